The intersection of two separated lists keeps every duplicate from the first list, so "a,a,b" against "a" gives "a,a". Callers who want a set must clean it up themselves. Let them ask GetInterCollection for distinct, non-empty items, with any separator or the default comma. Existing calls must return what they do now.

GetInterCollection splits the first list, wraps the second in separators and appends every item of the first that is found whole in the second. Nothing looks at what has already been collected, so a repeated item is appended each time it matches. The comment says as much: duplicates in strCol1 are kept. That is fine for filtering a list, but awkward when the result is meant as a set of shared items.

Dropping duplicates unconditionally would be shorter, but it would change results for anyone who relies on the documented behaviour. I prefer an explicit choice: the present three-argument signature stays and passes false, while a new overload takes a bool. CombineCollection already treats the comma as its default separator, so I also offer the choice without a separator argument. A bool in third position cannot be confused with a char, so existing calls still bind as they do today.

For the check itself I can reuse the matching already in the loop: wrap the collected result in separators and look for the wrapped item. With "a,a,b" against "a,b", the present lines give "a,a,b". With the option on, the second "a" is found in ",a," and skipped, giving "a,b". Whole-item matching matters here: "ab,a" against "a,ab" must still give "ab,a", because ",ab," does not contain ",a,".

Empty items need a decision. Today "a,,b" against itself gives "a,,b", since the empty item matches two adjacent separators. Testing only for repeats would drop a leading empty item but keep one after "a", which is arbitrary, so the distinct form leaves empty items out altogether and gives "a,b". Order still follows the first list, and an empty input list still returns an empty string. Tests should pin both modes on these inputs, one separator other than the comma, and the unchanged three-argument results. The comment about duplicates has to be qualified as well.

@@ -36,16 +36,30 @@
 
         public static string GetInterCollection(string strCol1, string strCol2, char charSplit)
         {
+            return GetInterCollection(strCol1, strCol2, charSplit, false);
+        }
+
+        public static string GetInterCollection(string strCol1, string strCol2, bool blnDistinct)
+        {
+            return GetInterCollection(strCol1, strCol2, ',', blnDistinct);
+        }
+
+        public static string GetInterCollection(string strCol1, string strCol2, char charSplit, bool blnDistinct)
+        {
             if (strCol1.Length == 0 || strCol2.Length == 0)
                 return "";
             string[] strArr = strCol1.Split(charSplit);
             // The second list is wrapped in separators so items match whole. Order follows
-            // strCol1, and duplicates there are kept: "a,a,b" against "a" gives "a,a".
+            // strCol1. Unless blnDistinct is set, duplicates there are kept: "a,a,b" against "a"
+            // gives "a,a". With it set the result is "a", and empty items are left out too.
             strCol2 = charSplit + strCol2 + charSplit;
             string strRet = "";
             for (int i = 0; i < strArr.Length; i++)
                 if (strCol2.IndexOf(charSplit + strArr[i] + charSplit) >= 0)
                 {
+                    if (blnDistinct && (strArr[i].Length == 0 ||
+                        (charSplit + strRet + charSplit).IndexOf(charSplit + strArr[i] + charSplit) >= 0))
+                        continue;
                     if (strRet.Length > 0)
                         strRet += charSplit;
                     strRet += strArr[i];
